A Kahen punishes walking the instant its look begins. The animation event that marks the player as seen fires partway into the look, and from that same frame any walking ends the game. A player who is already moving has no chance to react. Designers need a per-Kahen setting: a short window after a look starts during which walking is still forgiven, plus a visible warning tint while that window is open. With the setting at zero, behaviour and appearance must stay exactly as they are today.

Today `Update` calls `ManageKahens.KillHim()` as soon as three things hold: `Player.walking`, `PlayerInSight` and `!KillHimbool`. `PlayerInSight` becomes true in `ThePlayerInSight`, which is probably driven by an animation event on the look clips. The program wires the event for both "EnemyAtten_Anim" and "EnemyAtten_Anim 1" to `ThePlayerInSight`. So there is no gap between the Kahen turning to look and the player losing. Anyone mid-step when the event fires is dead on that frame, whatever their reflexes. That is the weakness I want to address.

I will add a public float `SightGraceTime` next to `KillRushSpeed`, so it sits with the other per-Kahen tuning. Its value is the number of seconds after sight begins during which walking is tolerated. A private `SightStartTime` records `Time.time` when `ThePlayerInSight` runs. A small `SightGraceOver()` helper returns whether `Time.time - SightStartTime >= SightGraceTime`. The kill condition in `Update` gains `&& SightGraceOver()`.

I could count the grace inside `RandomLookAround` instead, when the look clip is played. But the clip is played a little before the sight event, and case 3 plays no look at all. Counting from `ThePlayerInSight` ties the window to the moment the Kahen actually starts watching, which is the moment that matters. I also considered a coroutine or an `Invoke` that sets the flag after a delay. The file already uses `Invoke`, but a pending `Invoke` would have to be cancelled from `RitualAgain`, `KillHim` and `ResetKahen`. A timestamp compared in `Update` needs no cancellation and cannot leak across looks.

A window the player cannot see is of little use, so while it is open the sprite takes a tint. A public `GraceWarningColor` defaults to a soft red and can be changed per Kahen. The tint is applied only when `SightGraceTime > 0f`. That keeps a zero setting visually identical to today. A private `GraceWarningShown` flag records whether this Kahen tinted itself, and `ClearGraceWarning()` sets the colour back to `Color.white` only when that flag is set. `RitualAgain` already forces the colour to white, so there it is enough to clear the flag next to `PlayerInSight = false`.

The tint must come off in several places. In `Update`, once the window has passed while the Kahen is still looking, I clear it, so the player can tell the forgiveness is over. I check this before the kill test so the frame that ends the grace also shows the untinted sprite. In `KillHim` I clear it after the attack plays. The manager makes every Kahen attack, and one of them may still be inside its own window at that moment. `ResetKahen` also calls `ClearGraceWarning()`, so a restarted round never starts tinted. Because the helper does nothing when no warning is showing, a Kahen with `SightGraceTime` of zero never has its colour touched by `ResetKahen` or `KillHim`. Both behave exactly as before for it.

There is one subtle point in `ThePlayerInSight`. If the event fires again while `PlayerInSight` is already true, the timestamp must not move, or the window would be extended. Previously a second call was a no-op anyway, since it set the flag to true again. So an early return when `PlayerInSight` is already set changes nothing for existing setups. I also skip the tint when `KillHimbool` is true, so an attacking Kahen is never recoloured by a late event.

Edge cases. A negative `SightGraceTime` makes `SightGraceOver()` true immediately and applies no tint, so it behaves like zero. If `Time.timeScale` is zero, `Time.time` stops and the window does not elapse, which fits a paused game. Case 3 of `RandomLookAround` plays no look, so the sight event probably never fires and nothing about the grace comes into play. `RitualAgain` still clears `PlayerInSight` at the end of each look. A later look takes a fresh timestamp because the early return no longer applies.

Here is a worked example with `SightGraceTime` set to 0.5 and the sight event at `Time.time` 10.0. If the player is walking at 10.3, the current code kills at once. The new code computes 10.3 − 10.0 = 0.3, which is less than 0.5, so the player survives and the sprite stays tinted. If the player stops before 10.5, the look passes harmlessly. If they are still walking at 10.5, the difference equals 0.5, the `>=` holds, the tint clears and `KillHim` runs on that frame. With `SightGraceTime` left at 0, walking at 10.0 gives 0 ≥ 0 and kills on the same frame, exactly as now, and no colour is ever applied.

Callers are unaffected. The scene setup assigns `FirstRitual` and `KillRushSpeed` and wires the animation events to `ThePlayerInSight`. The manager calls `ResetKahen()`. All of these keep their names and signatures, and the new public fields default to values that reproduce current behaviour. The header comment and the comment in `Update` describe when walking is punished, so I will update both to mention the grace window.

A test should pin down three things. Walking inside the window does not call the manager's kill. Walking at or after the window's end does. A zero grace still kills on the frame of the sight event. It should also check the colour: the tint appears only with a positive grace, goes away when the grace ends, and is gone after `KillHim` and after `ResetKahen`. Finally, it should check that a repeated sight event during one look does not push the deadline later.

@@ -1,6 +1,7 @@
 /*
- * Controls one Kahen: its Animator cycles through rituals and looks. While PlayerInSight is set, a
- * walking player triggers KahenManager.KillHim, which makes every Kahen play an attack, rush
+ * Controls one Kahen: its Animator cycles through rituals and looks. While PlayerInSight is set and
+ * SightGraceTime has passed since the look began, a walking player triggers KahenManager.KillHim,
+ * which makes every Kahen play an attack, rush
  * toward the player and call GameManager.GameOver. RandomLookAround, started by KahenManager,
  * schedules RitualAgain after RitualTime. RitualAgain clears the sight flag and, after AwakenTime,
  * clears StartAwake, which tells KahenManager to pick the next round of looks.
@@ -17,6 +18,12 @@
 	public enum Rituals { RightRit, LeftRit }
 	public Rituals FirstRitual;
 	public float KillRushSpeed;
+	// Seconds after a look begins during which walking is still forgiven. 0 punishes at once.
+	public float SightGraceTime;
+	// Tint shown while the grace window is open, so the player can see the look coming.
+	public Color GraceWarningColor = new Color(1f, 0.6f, 0.6f);
+	private float SightStartTime;
+	private bool GraceWarningShown;
 	private bool KillHimbool;
 	private Vector2 StartPosition;
 	private Animator MyAnimator;
@@ -40,7 +47,13 @@
 	{
 		// PlayerInSight is set only through ThePlayerInSight, and RitualAgain clears it, so
 		// walking is punished only during a look, and only once, before the kill rush starts.
-		if(Player.walking && PlayerInSight && !KillHimbool)
+		// The first SightGraceTime seconds of each look forgive walking.
+		if (PlayerInSight && GraceWarningShown && SightGraceOver())
+		{
+			ClearGraceWarning();
+		}
+
+		if(Player.walking && PlayerInSight && !KillHimbool && SightGraceOver())
 		{
 			ManageKahens.KillHim();
 		}
@@ -77,7 +90,34 @@
 
 	public void ThePlayerInSight()
 	{
+		// A repeated event during the same look does not restart the grace window.
+		if (PlayerInSight)
+		{
+			return;
+		}
+
 		PlayerInSight = true;
+		SightStartTime = Time.time;
+
+		if (SightGraceTime > 0f && !KillHimbool)
+		{
+			GetComponent<SpriteRenderer>().color = GraceWarningColor;
+			GraceWarningShown = true;
+		}
+	}
+
+	private bool SightGraceOver()
+	{
+		return Time.time - SightStartTime >= SightGraceTime;
+	}
+
+	private void ClearGraceWarning()
+	{
+		if (GraceWarningShown)
+		{
+			GetComponent<SpriteRenderer>().color = Color.white;
+			GraceWarningShown = false;
+		}
 	}
 
 	public void StartNewAwakenTimer()
@@ -89,6 +129,7 @@
 	{
 		MyAnimator.SetTrigger("Ritual");
 		PlayerInSight = false;
+		GraceWarningShown = false;
 		GetComponent<SpriteRenderer>().color = Color.white;
 		Invoke(nameof(StartNewAwakenTimer), ManageKahens.AwakenTime);
 	}
@@ -111,6 +152,7 @@
 			MyAnimator.Play("EnemyRightAttack_Anim", 0, 0.01f);
 		}
 
+		ClearGraceWarning();
 		KillHimbool = true;
 		GM.GameOver();
 	}
@@ -118,6 +160,7 @@
 	public void ResetKahen()
 	{
 		MyAnimator.Play("EnemyPray_Anim", 0, 0.01f);
+		ClearGraceWarning();
 		transform.position = StartPosition;
 		KillHimbool = false;
 		PlayerInSight = false;
